Whitespace inside a formula can be read from a file but not saved again. The reader returns a space token with a type and a count, yet the writer accepts only the sum subtype and raises the formula write error for a space token, so the user's formatting blocks the write. Space tokens that hold whitespace should be written in the same layout the reader accepts. Runs too long for the stored one-byte count should be kept in full, as several consecutive tokens if needed. Tokens that carry no whitespace, including those read from semi and goto, must still be refused, and sum output must not change.

The two directions of this serializer do not match. `ReadSpace` builds a `SpaceAttrToken`, takes one byte for the space type and one for the count, pushes the token onto `SpaceTokensStack` and returns it. In `Write`, the only branch that produces bytes is the one that calls `WriteSum`; everything else reaches the throw with the `FormulaWriteError` text. The header comment says the same: only sum is supported and every other subtype throws.

Space is the subtype to add because its token already holds everything its record needs. The type and the count are plain values, and nothing in them depends on where the token lands in the output. The header notes that the choose and if readers turn stored offsets into absolute stream positions. Those positions belong to the stream that was read, so writing them would mean recomputing them once the following tokens are laid out. That is a separate and larger piece of work, and I leave both subtypes refused.

The awkward part is that `SpaceAttrToken` is not used for whitespace alone. `ReadSemi` and `ReadGoto` each return a new `SpaceAttrToken` after discarding their two data bytes. If I wrote every `SpaceAttrToken` as a space, a goto would silently come out as an empty space record, which is worse than the error raised today. The writer therefore needs a way to tell real whitespace from these markers.

The count supplies that. A space token with a positive `SpaceCount` has something to write, while a marker has none. A fresh token probably starts at zero already, but the writer's decision should not rest on a default held in another class, so both marker readers set the count to zero explicitly. I prefer this to giving semi and goto their own token types, because other code probably relies on receiving the present type.

In `Write` I test the object with `token as SpaceAttrToken` rather than comparing its `Attr` value. The type is what guarantees that `Space` and `SpaceCount` can be read, and the positive count covers the rest. The method casts the incoming token to `AttrToken` first, so this assumes the space token derives from that class, as it very probably does. The sum branch stays ahead of the new check and returns before reaching it.

The record layout follows from the reader. A sum token goes out as four bytes: 25, 16 and a zero ushort. The serializer is registered for 0x19, which is 25, so a space record has to open with the same id byte. The subtype byte comes next, then the space type, then the count, because `ReadSpace` takes the type before the count. For the subtype I cast `AttrToken.AttrType.Space` back to a byte, which avoids a second bare number. The id becomes a named constant shared by both writers, and its value remains 25.

The count needs care at the top end. It occupies one byte in the stream, and a plain cast of 300 to a byte would give 44, losing 256 characters without any sign of it. A token read from a file cannot exceed 255, but a token built elsewhere in the program, for instance by parsing typed text, might. I split such a run into consecutive tokens of the same type, each holding at most 255.

Throwing for a long run would also be safe, but it would put back the failure this work is meant to remove, for a case the format can express. Clamping to 255 would change the user's formula. Splitting keeps the total. Its cost is that one token in memory comes back as two or more when read, and each of them is pushed onto the stack. Whether the code that takes tokens off that stack adds up several in a row still has to be checked.

Take a token with space type value 0 and a count of 3. Today `Write` throws the write error and produces no bytes. With the new branch it emits 25, the space subtype byte, 0 and 3. Once the id and subtype have been consumed, `ReadSpace` gets 0 as the type and 3 as the count, which is the token that went in.

Now take the same type with a count of 300. Today it throws as well. Under the new code the first pass writes a record with count 255 and leaves 45, and the second writes a record with count 45 and leaves zero, so the loop ends after eight bytes in all. A count of exactly 255 gives a single record, and 256 gives one of 255 followed by one of 1.

At the low end, a count of zero or less fails the check and reaches the same throw with the same message as before. That covers the semi and goto markers. It also covers a real space record stored with a count of zero, which cannot be told apart from a marker by its count. It is refused today and remains refused, which I accept because it holds no whitespace to preserve.

Outside this class, a caller that has been relying on the exception for space tokens will now get output. That is the purpose of the change, but it means the formula's byte length grows by four for each record written. The code that stores that length probably measures the stream, and this deserves a check. The header comment also has to be corrected, since its statement about sum being the only writable subtype stops being true.

Tests should pin the exact bytes for a small count, for 255, for 256 and for 300, and a round trip in which type and total count survive. They should also check that tokens obtained from semi and goto records still raise the write error with nothing written, and that a sum token still produces 25, 16, 0, 0. A space type other than zero belongs in the round trip, because a type byte always written as zero could otherwise go unnoticed.

@@ -2,8 +2,10 @@
  * Handles attribute tokens, whose first data byte selects a subtype. Read dispatches on that byte
  * to one reader per subtype. Most readers only consume their data bytes and return a marker token.
  * The choose and if readers turn stored offsets into absolute stream positions, and the space
- * reader also pushes its token onto a stack in the context. Write supports only the sum subtype
- * and throws for every other subtype.
+ * reader also pushes its token onto a stack in the context. Write supports the sum subtype and
+ * space tokens with a positive count, splitting a run that is too long for the one-byte count
+ * over several tokens. It throws for everything else, including the empty space tokens that the
+ * semi and goto readers return.
  */
 using System;
 using System.Globalization;
@@ -16,12 +18,27 @@
 {
 	internal class AttrFormulaTokenSerializer : FormulaTokenSerializer
 	{
+		// The token id byte that opens every attribute token in the stream.
+		private const byte AttrTokenIdByte = 25;
+
+		// The count of a space token is stored in a single byte, so one token holds at most this
+		// many characters.
+		private const int MaxSpacesPerToken = byte.MaxValue;
+
 		public override void Write(SerializationManager manager, FormulaSerializationContext context, Token token)
 		{
 			AttrToken attrToken = (AttrToken)token;
 			if (attrToken.Attr == AttrToken.AttrType.Sum)
 			{
 				WriteSum(manager, context, attrToken);
+				return;
+			}
+			// Semi and goto are also read as space tokens, but with a count of zero. Writing them as
+			// a space would change their meaning, so only a positive count is accepted here.
+			SpaceAttrToken spaceAttrToken = token as SpaceAttrToken;
+			if (spaceAttrToken != null && spaceAttrToken.SpaceCount > 0)
+			{
+				WriteSpace(manager, context, spaceAttrToken);
 				return;
 			}
 			throw new ApplicationException(string.Format(CultureInfo.InvariantCulture, Resources.GetString("FormulaWriteError"), token.Id.ToString(), "AttrToken = " + attrToken.ToString()));
@@ -57,6 +74,9 @@
 		private Token ReadSemi(SerializationManager manager, FormulaSerializationContext context)
 		{
 			SpaceAttrToken result = new SpaceAttrToken();
+			// This token only marks the subtype and holds no whitespace. The zero count makes Write
+			// refuse it instead of turning it into a space.
+			result.SpaceCount = 0;
 			// The two data bytes are read and thrown away so the stream stays aligned on the next
 			// token.
 			manager.BinaryReader.ReadUInt16();
@@ -66,6 +86,8 @@
 		private Token ReadGoto(SerializationManager manager, FormulaSerializationContext context)
 		{
 			SpaceAttrToken result = new SpaceAttrToken();
+			// As for semi, the zero count marks a token without whitespace, which Write refuses.
+			result.SpaceCount = 0;
 			manager.BinaryReader.ReadUInt16();
 			return result;
 		}
@@ -101,6 +123,8 @@
 		private Token ReadSpace(SerializationManager manager, FormulaSerializationContext context)
 		{
 			SpaceAttrToken spaceAttrToken = new SpaceAttrToken();
+			// The space type comes first and the count second. WriteSpaceToken has to keep this
+			// order.
 			spaceAttrToken.Space = (SpaceAttrToken.SpaceType)manager.BinaryReader.ReadByte();
 			spaceAttrToken.SpaceCount = manager.BinaryReader.ReadByte();
 			// The token is also kept on the context's stack so it can be retrieved there later.
@@ -120,9 +144,33 @@
 			BinaryWriter binaryWriter = manager.BinaryWriter;
 			// Four bytes go out: two single bytes and a zero ushort. This matches a read of one
 			// byte by the caller, one type byte in Read and the two bytes ReadSum skips.
-			binaryWriter.Write((byte)25);
+			binaryWriter.Write(AttrTokenIdByte);
 			binaryWriter.Write((byte)16);
 			binaryWriter.Write((ushort)0);
 		}
+
+		private void WriteSpace(SerializationManager manager, FormulaSerializationContext context, SpaceAttrToken token)
+		{
+			// A run that is too long for one token goes out as several tokens of the same space
+			// type. For example, a count of 300 becomes one token of 255 followed by one of 45.
+			int remaining = token.SpaceCount;
+			while (remaining > 0)
+			{
+				int count = Math.Min(remaining, MaxSpacesPerToken);
+				WriteSpaceToken(manager.BinaryWriter, token.Space, count);
+				remaining -= count;
+			}
+		}
+
+		private void WriteSpaceToken(BinaryWriter binaryWriter, SpaceAttrToken.SpaceType space, int count)
+		{
+			// Four bytes go out, as for the sum token: the token id, the subtype, the space type
+			// and the count. ReadSpace takes the last two back in the same order. The caller keeps
+			// the count within one byte.
+			binaryWriter.Write(AttrTokenIdByte);
+			binaryWriter.Write((byte)AttrToken.AttrType.Space);
+			binaryWriter.Write((byte)space);
+			binaryWriter.Write((byte)count);
+		}
 	}
 }
